The illness chart breaks for some customers and then misleads for the next. If payment and gap for the 72-week or 12-week phase add up to zero, SetValues throws a DivideByZeroException halfway through and leaves the two capital figures unrefreshed. A customer without positive monthly net income blanks the control for good, even when a chartable customer follows. Wanted: a phase whose payment and gap have no positive total shows "keine Werte" across its whole column while everything else is still filled in, and each call decides afresh whether the chart is shown. Charts with a positive total stay the same.

SetValues turns each later phase into two stacked bars. It adds the payment and the gap, divides the gap by that sum, and uses the share to cut pnlNetto's height into a gap bar, a 6 px space and a payment bar. The same arithmetic stands there twice, once for 72 weeks and once for 12 weeks, and neither copy checks the sum before dividing. The comment in the first block even says that a zero sum throws DivideByZeroException, so the failure is known but left to whoever calls the method.

The timing makes it worse than a plain failure. By the time the division runs, the labels of the 12-week pair already carry the new customer's amounts, while lblZR2 and lblZR15 are only written after both pairs are sized. An exception in either block therefore leaves a mixed picture: new amounts, bar heights from the previous state, and capital figures that belong to an earlier customer or to nobody. If a caller swallows the exception, the control shows a chart that looks finished and is wrong.

The second weakness is in the branch for a monthly net that is not positive. It sets Visible to false on every direct child, and the positive branch has no counterpart that sets it back to true. After one such customer, a second call with a healthy income calculates everything and writes it into controls nobody can see. I treat this as the same problem: a customer who cannot be charted must not damage the control, neither during that call nor afterwards.

For the zero sum I want a visible statement, not a silent fallback. Taking the share as 0 would avoid the exception, but it would draw a payment bar 294 px high with no gap, which reads as "fully covered". Taking it as 1 would claim the opposite. Both are statements about the customer's insurance that the figures do not support. Hiding the whole control would throw away the net income and the other phase, which may be perfectly good. So the affected column becomes one full-height payment bar that reads "keine Werte", with its gap bar hidden.

A guard in each of the two blocks would work, but it would double a branch that already exists in duplicate. I prefer one private method, SetBalkenpaar, that takes the gap panel, the payment panel, the payment label and the two amounts, and owns both outcomes. I considered a catch around the division and rejected it, since the condition is cheap to test beforehand and a catch would not cover sums below zero.

Those negative sums matter for the choice of condition. With a gap of -100 and a payment of 50, the present lines get a sum of -50 and a share of 2, so they ask for a gap bar of 600 px beside a 300 px net column. Whether the calculation can produce such figures still has to be checked, but a ratio over a negative total means nothing, so the test is for a sum of zero or less. That changes what such a customer sees, and the task says so by asking for a positive total.

Two inputs show the difference. A gap of 6,000 and a payment of 18,000 give a share of 0.25 today: with pnlNetto at 300 px the gap bar is 75 px, the payment bar 219 px, and its Top is 222. The new lines use the same formula in the same order and arrive at the same three numbers. A gap of 0 and a payment of 0 throw today. Afterwards the payment bar has its Top at 141, is 300 px high and reads "keine Werte", and the method carries on to lblZR2 and lblZR15.

Visibility moves to a single loop ahead of the income check, which sets every direct child to the result of nettoMonat > 0. It has to run before the pairs are sized, because SetBalkenpaar may hide a gap bar again and a later loop would undo that. The method also sets the gap bar's visibility from the sum each time, so a gap bar hidden for one customer returns for the next. With the loop at the top, the trailing loop and the early return have no purpose left.

For callers the signature of SetValues is untouched. DetailKrankheitsfall creates the control with its parameterless constructor and keeps it in a field, so one instance probably serves several customers, which is exactly where lasting hidden state hurts.

A test should pin four things: the 75, 219 and 222 result for the ordinary split; the full-height bar and its text for a zero sum, separately for each phase; refreshed capital figures in that same call; and a non-positive net followed by a positive one, ending with the children visible. The control needs to sit on a shown form for that last check, because Visible reports false while a parent is hidden.

@@ -4,8 +4,9 @@
  * stacked under a gap bar. SetValues derives the monthly net, runs FL_Werteermittlung.Calculate,
  * writes each result divided by 12 into its label, and sizes each gap/payment pair in proportion
  * to pnlNetto's height. panel1's Paint handler draws a row of chained arrows whose lengths follow
- * the column widths below. If the monthly net is not positive, every direct child control is
- * hidden instead.
+ * the column widths below. A pair whose payment and gap have no positive sum becomes a single
+ * full-height bar reading "keine Werte". If the monthly net is not positive, every direct child
+ * control is hidden until a call with a positive net shows them again.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,13 @@
             decimal nettoJahr = ModulEinkommen.getNettoLohnNachLohnsteuer(kunde, default(VIPA), AppContextProvider.getApplicationContext().getBerechnungsdatum()) * 12;
             decimal nettoMonat = ModulEinkommen.getNettolohnAktuellesJahr(kunde.getInteressent(), nettoJahr) / 12;
 
+            // Every call sets the visibility of the direct children anew, so a customer without net
+            // income does not leave the chart hidden for the next one.
+            foreach (Control control in Controls)
+            {
+                control.Visible = nettoMonat > 0;
+            }
+
             if (nettoMonat > 0)
             {
                 werteermittlung.Calculate(kunde);
@@ -93,36 +101,12 @@
                 lblZahlung12Wo.Text = (werteermittlung.getSkvRentenzahlung() / 12).ToString("C0");
                 lblLuecke12Wo.Text = (werteermittlung.getSkvLueckemonatlich() / 12).ToString("C0");
 
-                // Höhe der Balken für 72 Wochen
-                decimal summe72Wo = werteermittlung.getSkvNettoversorgung72Wochen() + werteermittlung.getSkvLueckemonatlich72Wochen();
-                // If the payment and the gap sum to zero, this decimal division throws
-                // DivideByZeroException.
-                decimal anteilLuecke72Wo = werteermittlung.getSkvLueckemonatlich72Wochen() / summe72Wo;
-                // Example: a gap of 6,000 and a payment of 18,000 give 0.25, so with pnlNetto at
-                // 300 px the gap bar is 75 px high.
-                pnlLuecke72Wo.Height = (int)Math.Ceiling(pnlNetto.Height * anteilLuecke72Wo);
-                // The 6 px spacing keeps the stacked pair exactly as tall as pnlNetto: 75 + 6 +
-                // 219 = 300. The payment bar's Top is 141 + 75 + 6 = 222.
-                pnlZahlung78Wo.Height = pnlNetto.Height - pnlLuecke72Wo.Height - 6;
-                pnlZahlung78Wo.Top = pnlLuecke72Wo.Top + pnlLuecke72Wo.Height + 6;
-
-                // Höhe der Balken für 12 Wochen
-                decimal summe12Wo = werteermittlung.getSkvRentenzahlung() + werteermittlung.getSkvLueckemonatlich();
-                // Same proportional split as the 72-week pair, using the 12-week payment and gap.
-                decimal anteilLuecke12Wo = werteermittlung.getSkvLueckemonatlich() / summe12Wo;
-                pnlLuecke12Wo.Height = (int)Math.Ceiling(pnlNetto.Height * anteilLuecke12Wo);
-                pnlZahlung12Wo.Height = pnlNetto.Height - pnlLuecke12Wo.Height - 6;
-                pnlZahlung12Wo.Top = pnlLuecke12Wo.Top + pnlLuecke12Wo.Height + 6;
+                // Höhe der Balken für 72 und 12 Wochen
+                SetBalkenpaar(pnlLuecke72Wo, pnlZahlung78Wo, lblZahlung72Wo, werteermittlung.getSkvLueckemonatlich72Wochen(), werteermittlung.getSkvNettoversorgung72Wochen());
+                SetBalkenpaar(pnlLuecke12Wo, pnlZahlung12Wo, lblZahlung12Wo, werteermittlung.getSkvLueckemonatlich(), werteermittlung.getSkvRentenzahlung());
 
                 lblZR2.Text = (werteermittlung.getSkvKapitalbedarf2Jahre() / 12).ToString("C0");
                 lblZR15.Text = (werteermittlung.getSkvKapitalbedarf15Jahre() / 12).ToString("C0");
-                return;
-            }
-
-            // Only direct children are hidden; the labels keep their placeholder texts.
-            foreach (Control control in Controls)
-            {
-                control.Visible = false;
             }
         }
 
@@ -150,6 +134,30 @@
 
             Arrow pfeil12Wo = new Arrow(new Point(pfeil72Wo.EndPoint.X + 1, mitte), new Point(pfeil72Wo.EndPoint.X + pnlZahlung12Wo.Width, mitte), mitte / 2, mitte, mitte, mitte, 0);
             pfeil12Wo.Paint(graphics, Pens.Black, new SolidBrush(pnlZahlung12Wo.BackColor));
+        }
+
+        /// <summary>
+        /// Splits pnlNetto's height between a gap bar and the payment bar below it.
+        /// </summary>
+        private void SetBalkenpaar(UltraPanel pnlLuecke, UltraPanel pnlZahlung, UltraLabel lblZahlung, decimal luecke, decimal zahlung)
+        {
+            decimal summe = zahlung + luecke;
+            pnlLuecke.Visible = summe > 0;
+            if (summe <= 0)
+            {
+                // There is no ratio to draw, so the payment bar fills the column and says so.
+                lblZahlung.Text = "keine Werte";
+                pnlZahlung.Top = pnlLuecke.Top;
+                pnlZahlung.Height = pnlNetto.Height;
+                return;
+            }
+
+            // Example: a gap of 6,000 and a payment of 18,000 give 0.25, so with pnlNetto at 300 px
+            // the gap bar is 75 px high. The 6 px spacing leaves 219 px for the payment bar, whose
+            // Top is 141 + 75 + 6 = 222.
+            pnlLuecke.Height = (int)Math.Ceiling(pnlNetto.Height * (luecke / summe));
+            pnlZahlung.Height = pnlNetto.Height - pnlLuecke.Height - 6;
+            pnlZahlung.Top = pnlLuecke.Top + pnlLuecke.Height + 6;
         }
 
         protected override void Dispose(bool disposing)
